The contract mapping file can only be loaded once per process. A second call to initCommuSvrSecurity throws on the first product already loaded and leaves the dictionaries half updated. Contracts resolved earlier also keep their old mapping forever. The loading also fills shared dictionaries while lookups may be running.

Operators need to edit the mapping file and apply it without restarting. Lookups that run during a reload should see either the old mapping or the new one, never a mix. Contracts resolved before the reload should pick up the new mapping but keep their T+1 session state. If a file has a malformed or duplicate line, it should install nothing and leave the current mapping in use, including on the first load.

Today initCommuSvrSecurity reads the file line by line and calls upper2ZDDict.Add and zd2UpperDict.Add straight into the static dictionaries that the lookups use. It does not take myLock. The class comment already says that loading has to finish before lookups begin. The comment by the Add calls says that a key seen before throws ArgumentException. It also says that a second call to the method aborts at that line.

Calling it a second time is therefore not a reload but a failure. Take the same file loaded twice. The first non-comment line builds the key upperCodes[0] + upperCodes[1], which is already in upper2ZDDict, so Add throws at once. Now take an edited file where "CME,AB:CME,XY" became "CME,AB:CME,XZ". upper2ZDDict.Add("CMEXZ", ...) succeeds, then zd2UpperDict.Add("AB", ...) throws. upper2ZDDict is left with both the XY and the XZ entry, while zd2UpperDict keeps the old bean.

Even a clean load would not reach contracts that are already resolved. upper2ZDDetailDict and zd2UpperDetailDict are never cleared, and every lookup first returns the cached bean. So "AB2406" would keep answering upperProduct "XY" for the rest of the process.

What I want is simple to state. Parse the whole file first, into fresh local dictionaries. Only when parsing has succeeded, install the result under myLock, in one step. Both lookup methods already build their entries inside a lock (myLock) block, and that block is where they read upper2ZDDict and zd2UpperDict. A lookup that runs during the install therefore waits, and one that runs before it sees the complete old mapping. The parse itself runs outside the lock, so slow file access does not stall lookups.

A malformed line, or a duplicate within the file, still throws from the parse as it does now, with IndexOutOfRangeException or ArgumentException. The difference is that nothing has been installed yet, so the mapping in use stays intact. On the very first load this means an exception leaves the product dictionaries empty, where today they keep the lines before the bad one. I think that is the right trade, and the task says so. The missing-file case keeps returning false and touches nothing. The startup caller that passes the config path, and the test that asserts a true result, keep working unchanged.

For the install itself I considered assigning new dictionary objects to the public static fields. They are not readonly, so that would compile. But the fields are public. Any code that copied a reference to one of them would quietly keep reading a stale dictionary. Clearing the existing objects and refilling them under the lock keeps their identity, and costs only a loop over each new dictionary. I take that route.

The detail caches must be cleared during the install, because their beans copied upperExchg, upperProduct, zdExchg and zdProduct from the old product entries. Clearing alone would lose real state, though. The cached beans carry isT_Session, t1_TadeVol, systemTick and the prvSession fields. resetSessionPhase and setT1Session move isT_Session between 0 and 1 on them, and a reload in the middle of a trading day must not throw a contract back to the default 3.

One option is to re-resolve every cached contract eagerly inside the install. Monitor is reentrant, so calling the lookups under myLock would work. The forward lookup, however, needs the exchgCd the caller passed. CodeBean has no field for it, and it is probably not always equal to zdExchg, yet the "LME" test depends on it. The reverse lookup appends '?' to the spread key unless productCd contains " S". The spread branch may also already have trimmed that '?' from a config bean's upperProduct. Rebuilding from the stored fields would guess wrong in exactly those cases.

So I carry the state over lazily. Under the lock, before clearing, every cached bean goes into a private dictionary keyed by zdCode. zd2UpperDetailDict is walked first, so its bean wins if the two caches hold different beans for the same contract. When either lookup later builds a bean, it checks that dictionary for the bean's zdCode. If one is there, it copies the six session fields over and removes the carried entry. Every successful build sets zdCode, so the key is always present. In the reverse direction that key is zdProduct plus zdContractDate, which is the same string the forward direction caches under.

The carried beans must not drift while they wait to be claimed. Otherwise a resetSessionPhase that runs between the reload and the next lookup would miss them, and the contract would come back still at 1. So resetSessionPhase and setT1Session also walk the carried dictionary under the same lock, with the same rules. A carried bean is never also in a live cache, because the caches were emptied when it was carried. Nothing is moved twice.

One known limitation remains. setT1Session compares upperProduct, and a carried bean still holds the upper product from the old mapping. If the reload renamed that product, setT1Session with the new name does not mark the carried bean until the contract is resolved again. I accept that, since the state moves to the new bean on the first lookup.

Continuing the example: the XZ edit is loaded while "AB2406" sits in the cache with isT_Session 1. The install clears everything and parks that bean under "AB2406". Then comes getUpperCodeInfoByZDCode("AB2406", "CME"). The future branch takes the substring before the last four characters as product key "AB" and finds the new entry. It builds upperProduct "XZ" and upperContractDate monthDict2["06"] + "24", caches the bean, and copies isT_Session 1 back onto it. A second reload of the unchanged file now returns true instead of throwing.

A race between two threads that both miss the cache stays harmless. The first thread to build claims and removes the carried entry. The second builds a bean that is not cached, finds nothing to restore, and is returned only to its own caller, as such beans are today.

Several comments become false and need mending: the file header, the class comment about loading before lookups, the comment on myLock, the comments on the malformed-line and duplicate-key throws, and the summaries of both session methods. The CodeBean summary also gains a sentence on which fields survive a reload.

A test should load a mapping, resolve a future and set isT_Session to 1 on the cached bean that the lookup returns. It should then reload a file that maps the product to a new upper code, and check that the new upperProduct comes back with isT_Session still 1. It should also check that loading the same file twice returns true, and that a file with a line lacking ':' throws while the earlier mapping still resolves.

@@ -6,6 +6,11 @@
  * take the product entry and build a per-contract CodeBean. They cache that bean in
  * upper2ZDDetailDict and zd2UpperDetailDict. resetSessionPhase and setT1Session later change the
  * session flag on those cached beans under the same lock.
+ *
+ * initCommuSvrSecurity may be called again at any time to apply an edited mapping file. The new
+ * mapping replaces the old one in a single step under the lock, the cached contracts are dropped
+ * so they are rebuilt from the new entries, and their session state is handed to the bean built
+ * for the same zdCode afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,8 @@
     /// spreadSpecialOrder when their line ends in 'S'; beans built by the lookups also carry the
     /// contract dates and the full zdCode. isT_Session starts at 3, a value neither
     /// resetSessionPhase nor setT1Session ever changes, since they only move 1 to 0 and 0 to 1.
+    /// When the mapping file is loaded again, systemTick, isT_Session, t1_TadeVol and the
+    /// prvSession fields of a cached contract move to the next bean built for the same zdCode.
     /// </summary>
     public class CodeBean
     {
@@ -48,8 +55,9 @@
     /// Dictionary keys: upper2ZDDict uses upper exchange plus upper product. zd2UpperDict uses
     /// zdProduct, cut to start at its '#' when one appears after the first character.
     /// upper2ZDDetailDict uses upper product plus upper contract date, and zd2UpperDetailDict uses
-    /// the full zdCode. The two product dictionaries are filled by initCommuSvrSecurity without
-    /// taking myLock, so loading has to finish before lookups begin.
+    /// the full zdCode. initCommuSvrSecurity parses the file into fresh dictionaries first and
+    /// then refills the two product dictionaries under myLock, clearing both detail caches in
+    /// the same step, so lookups may run while a file is being loaded.
     /// </summary>
     public class CodeTransferTemplate
     {
@@ -63,8 +71,12 @@
         //存储每条对应信息-本系统
         public static Dictionary<string, CodeBean> zd2UpperDetailDict = new Dictionary<string, CodeBean>();
 
+        //重新加载配置前已缓存合约的交易阶段信息，按本系统代码保存
+        private static Dictionary<string, CodeBean> carriedSessionDict = new Dictionary<string, CodeBean>();
+
         /// <summary>
-        /// The lock guards the cache lookups, building entries and adding them.
+        /// The lock guards the cache lookups, building entries and adding them, the installing of
+        /// a newly loaded mapping and the session state carried over a reload.
         /// </summary>
         public static object myLock = new object();
 
@@ -252,6 +264,10 @@
 
                     if (!zd2UpperDetailDict.ContainsKey(zdCode))
                         zd2UpperDetailDict.Add(zdCode, code);
+
+                    // A contract resolved before the mapping was last loaded takes back its
+                    // session state here.
+                    restoreSessionState(code);
                 }
             }
 
@@ -423,6 +439,10 @@
                 }
                 else
                 {
+                    // A contract resolved before the mapping was last loaded takes back its
+                    // session state here.
+                    restoreSessionState(code);
+
                     if (!zd2UpperDetailDict.ContainsKey(code.zdCode))
                         zd2UpperDetailDict.Add(code.zdCode, code);
 
@@ -436,12 +456,18 @@
         //解析寻找配置文件
         public static bool initCommuSvrSecurity(string fileName)
         {
-            // Returns false only when the file does not exist; otherwise it loads the mapping
-            // lines and returns true. Each line has the form
-            // zdExchg,zdProduct:upperExchg,upperProduct with an optional third ':'-separated part.
-            // Lines are read as ASCII, trimmed, and skipped when blank or starting with '#'.
+            // Returns false only when the file does not exist, leaving the current mapping alone;
+            // otherwise it loads the mapping lines, installs them and returns true. Each line has
+            // the form zdExchg,zdProduct:upperExchg,upperProduct with an optional third
+            // ':'-separated part. Lines are read as ASCII, trimmed, and skipped when blank or
+            // starting with '#'. The file is parsed into fresh dictionaries first; only after the
+            // last line do they replace the current mapping, so this can be called again to apply
+            // an edited file, even while lookups are running.
             if (System.IO.File.Exists(fileName))
             {
+                Dictionary<string, CodeBean> newUpper2ZD = new Dictionary<string, CodeBean>();
+                Dictionary<string, CodeBean> newZD2Upper = new Dictionary<string, CodeBean>();
+
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(System.IO.File.Open(fileName, System.IO.FileMode.Open), System.Text.Encoding.ASCII))
                 {
                     while (!reader.EndOfStream)
@@ -457,7 +483,7 @@
                             {
                                 // A line without ':' or a side without ',' throws
                                 // IndexOutOfRangeException here or just below. That stops the load
-                                // with the earlier lines already added.
+                                // before anything is installed, so the mapping in use stays as it was.
                                 string[] strs = str.Split(':');
                                 CodeBean code = new CodeBean();
 
@@ -476,11 +502,13 @@
                                     "S".Equals(strs[2], StringComparison.CurrentCultureIgnoreCase))
                                     code.spreadSpecialOrder = true;
 
-                                // Dictionary.Add throws ArgumentException on a key seen before. A
-                                // repeated upper exchange and product, or a second call to this
-                                // method, therefore aborts loading at that line. The same CodeBean
-                                // object goes into both product dictionaries.
-                                upper2ZDDict.Add(upperCodes[0] + upperCodes[1], code);
+                                // Dictionary.Add throws ArgumentException on a key seen before, so
+                                // a repeated upper exchange and product within the file aborts
+                                // loading at that line, with nothing installed. The entries go into
+                                // fresh dictionaries, so loading a file again does not collide with
+                                // the mapping in use. The same CodeBean object goes into both
+                                // product dictionaries.
+                                newUpper2ZD.Add(upperCodes[0] + upperCodes[1], code);
 
                                 // A '#' after the first character keys the entry by the text from
                                 // '#' on, so "AB#CD" becomes "#CD". A zdProduct that starts with
@@ -489,11 +517,11 @@
                                 int tmp = code.zdProduct.IndexOf('#');
                                 if (tmp > 0)
                                 {
-                                    zd2UpperDict.Add(code.zdProduct.Substring(tmp), code);
+                                    newZD2Upper.Add(code.zdProduct.Substring(tmp), code);
                                 }
                                 else
                                 {
-                                    zd2UpperDict.Add(code.zdProduct, code);
+                                    newZD2Upper.Add(code.zdProduct, code);
                                 }
                                 #endregion
                             }
@@ -501,16 +529,71 @@
                     }
                 }
 
+                installMapping(newUpper2ZD, newZD2Upper);
                 return true;
             }
             else
                 return false;
+        }
+
+        // Installs a freshly parsed mapping in place of the current one. Everything happens under
+        // myLock, so a lookup sees either the old mapping or the new one, never a mix. The
+        // dictionary objects are kept and refilled rather than replaced, so code holding a
+        // reference to them keeps seeing the mapping in use.
+        private static void installMapping(Dictionary<string, CodeBean> newUpper2ZD, Dictionary<string, CodeBean> newZD2Upper)
+        {
+            lock (myLock)
+            {
+                // Cached contracts were built from the old product entries, so they are dropped.
+                // Their session state is kept by zdCode until the contract is resolved again.
+                foreach (CodeBean code in zd2UpperDetailDict.Values)
+                    carrySessionState(code);
+                foreach (CodeBean code in upper2ZDDetailDict.Values)
+                    carrySessionState(code);
+
+                upper2ZDDetailDict.Clear();
+                zd2UpperDetailDict.Clear();
+
+                upper2ZDDict.Clear();
+                foreach (KeyValuePair<string, CodeBean> pair in newUpper2ZD)
+                    upper2ZDDict.Add(pair.Key, pair.Value);
+
+                zd2UpperDict.Clear();
+                foreach (KeyValuePair<string, CodeBean> pair in newZD2Upper)
+                    zd2UpperDict.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // Keeps one bean per zdCode. zd2UpperDetailDict is walked first, so its bean wins when the
+        // two caches hold different beans for the same contract.
+        private static void carrySessionState(CodeBean code)
+        {
+            if (!carriedSessionDict.ContainsKey(code.zdCode))
+                carriedSessionDict.Add(code.zdCode, code);
+        }
+
+        // Copies the session fields of a contract carried over a reload onto its newly built bean
+        // and forgets the carried bean, so only the first bean built for that zdCode gets them.
+        private static void restoreSessionState(CodeBean code)
+        {
+            CodeBean old;
+            if (carriedSessionDict.TryGetValue(code.zdCode, out old))
+            {
+                code.systemTick = old.systemTick;
+                code.isT_Session = old.isT_Session;
+                code.t1_TadeVol = old.t1_TadeVol;
+                code.prvSessionOpen = old.prvSessionOpen;
+                code.prvSessionHigh = old.prvSessionHigh;
+                code.prvSessionLow = old.prvSessionLow;
+                carriedSessionDict.Remove(code.zdCode);
+            }
         }
 
         /// <summary>
         /// Moves every cached contract at 1 back to 0, leaving beans at 0 or at the default 3
         /// alone. It walks upper2ZDDetailDict while setT1Session walks zd2UpperDetailDict. A bean
-        /// reaches both only when both Adds succeeded at build time.
+        /// reaches both only when both Adds succeeded at build time. Contracts carried over a
+        /// reload and not yet resolved again are moved by the same rule.
         /// </summary>
         public static void resetSessionPhase()
         {
@@ -523,6 +606,14 @@
                     if (code.isT_Session == 1)
                         code.isT_Session = 0;
                 }
+
+                // Carried contracts follow the same rule, so they come back with the phase they
+                // would have had.
+                foreach (CodeBean code in carriedSessionDict.Values)
+                {
+                    if (code.isT_Session == 1)
+                        code.isT_Session = 0;
+                }
             }
         }
 
@@ -530,7 +621,8 @@
         /// <summary>
         /// Sets to 1 every cached contract at 0 whose upperProduct equals productCd exactly. Beans
         /// still at the default 3 are never changed, so only beans moved to 0 by resetSessionPhase
-        /// or by other code can be marked.
+        /// or by other code can be marked. Contracts carried over a reload are marked by the same
+        /// rule, compared by the upperProduct they had under the mapping they were built from.
         /// </summary>
         public static void setT1Session(string productCd)
         {
@@ -543,6 +635,14 @@
                         code.isT_Session = 1;
                     }
                 }
+
+                foreach (CodeBean code in carriedSessionDict.Values)
+                {
+                    if (code.isT_Session == 0 && code.upperProduct == productCd)
+                    {
+                        code.isT_Session = 1;
+                    }
+                }
             }
         }
     }
